When a skinned model changes clip, its pose jumps from wherever it was straight to the start of the new clip, and a requested return to the bind pose is just as abrupt. This makes walk-to-run and action-to-idle changes look broken.

Let a model be given a transition length in seconds, so that it eases from the pose currently on screen into the new one, including when a change interrupts an earlier transition. It should also be possible to ask whether a transition is running. The default stays an instant change, and giving a model new geometry restores that default.

RunClip today looks up the clip, calls StartClip, and immediately pushes one frame of elapsed time through animationPlayer.Update. Its own comment says this is done so the pose reflects the clip at once. That is exactly the visible jump: whatever the bones held before the call is gone by the time it returns, and nothing keeps a copy of it. The needBindPos flag has the same character, since its comment says the next Update copies the bind pose into the player once and clears the flag.

So the missing piece is memory of the pose that was on screen. To ease between two poses I need the one shown when the change is requested, the one the player is heading for, and how far along the transition is. The first becomes blendFromPose, the second targetPose, and the third blendElapsed measured against blendTime. None of this needs to reach outside the class, because boneTransforms on the player is already read and written from here.

The tempting short version is to let the player advance and then mix boneTransforms in place each frame. I don't trust that. A keyframe player probably writes only the bones whose keys it passes in a given step, so a bone without a fresh key would keep last frame's mixed value, and that would be mistaken for the clip's value. The error would stay in the pose after the transition ended, until the next key for that bone.

To avoid that, I keep the unmixed pose separate. At the start of Update, RestoreTargetPose puts it back into the player if a transition is running, so everything that then advances the pose works on what it would have had without any mixing. Just before the world transforms are refreshed, ApplyBlend records the advanced pose and replaces it with the mix. Wrapping Update this way, and not one particular branch, means it doesn't matter which source drives the bones.

Another option is a second AnimationPlayer that keeps the outgoing clip moving during the fade. It would give a slightly livelier result, but it needs its own clip, timing and fire handling, and it has no sensible meaning when the starting point is itself a half-finished transition. A frozen starting pose handles that case for free, since the pose on screen is always just an array of matrices.

For the mixing itself, interpolating matrix elements directly would shrink limbs when two rotations differ a lot. MixPose therefore decomposes both matrices, interpolates scale and translation linearly and rotation with Slerp, and builds the matrix again. Decompose reports failure for matrices it cannot split, and then I fall back to Matrix.Lerp so that a degenerate bone still moves to its target. When the transition finishes, the player's own pose is left untouched, so no rounding from the rebuild survives past the last mixed frame.

Take a blendTime of 0.25 seconds, frames of 0.0625 seconds, and a bone whose X translation is 0 on screen while the new clip holds it at 10. Under the present lines the bone is at 10 as soon as RunClip returns. With the transition it is still at 0 when RunClip returns, and the following Updates give 2.5, 5 and 7.5. On the fourth, blendElapsed reaches 0.25, the comparison with blendTime holds, and the bone is at 10 because the clip's own pose is left in place.

Interruptions follow from the same bookkeeping. Suppose that at 5 another clip starts which holds the bone at -10. StartBlend copies the shown pose first, so the new transition starts at 5 and not at 10 or 0, and the next two Updates give 1.25 and -2.5. Only after taking that copy does it restore the unmixed pose, so StartClip sees the same player state it would have seen without any transition.

RunClip needs care on two further points. StartBlend comes after the clip lookup, so a name that isn't in AnimationClips still throws there, is swallowed as before, and starts no transition. The other point is that animationPlayer.Update probably refreshes the skin transforms as well as the bones, so a Draw that falls between RunClip and the next Update could flash the new clip for a frame. When a transition has begun I therefore apply it with zero elapsed time and refresh the world and skin transforms right there.

The bind pose request has an ordering trap. By the time the copying branch runs, RestoreTargetPose has already replaced the pose on screen, so the starting copy would be the wrong one. That is why Update checks for !animate and needBindPos first and calls StartBlend before restoring. The flag keeps its meaning and is still cleared by that same Update. The remaining Updates finish the transition even though animate is false, because ApplyBlend doesn't depend on animate.

For the clock I use plain elapsed game time and leave animationSpeed out of it. A model playing at a tenth of normal speed should not also take ten times as long to change pose, and a bind pose transition has no playback speed at all. The cost is that a very short clip played very fast may loop within the transition, which is acceptable when the length is chosen by the caller.

The default must leave existing behaviour alone. With blendTime at zero, StartBlend takes no copies, blending stays false, RestoreTargetPose and ApplyBlend return at once, and the extra refresh in RunClip is skipped, so the snap is as it is now. A negative length behaves like zero. If the length is lowered during a transition to below the time already spent, the next Update ends it, and the early return also means the division never sees a zero length.

SkinModel already puts animationSpeed back to 1.0 as part of resetting playback, so I treat the transition length the same way and set it to zero there, together with blending. That matters beyond consistency: a half-finished transition holds arrays sized for the old skeleton, and copying those into a new player would be wrong. It also means any clip started while the model is being set up begins without a transition. Callers who swap models set the length again, just as they must with the speed.

Tests should pin down the zero default giving the clip's pose straight after RunClip, the 2.5, 5, 7.5, 10 sequence, the interrupted case starting from 5, and the bind pose transition completing with animate false. A bone that has a key only in the first frame of its clip deserves its own case, since that is where in-place mixing would leave a wrong pose behind. One more should check that an unknown clip name leaves Blending false and the pose unchanged.

@@ -25,9 +25,22 @@
         protected bool animate = false;/// animate is whether the animation of the model us updated (or Bind position)
         /// <summary>
         /// When set while animate is false, the next Update copies the bind pose into the animation
-        /// player once and then clears this flag.
+        /// player once and then clears this flag. When blendTime is above zero that Update also starts
+        /// a transition, so the bind pose is reached gradually.
         /// </summary>
         protected bool needBindPos = false;
+        protected float blendTime = 0.0f; /// blendTime is the length in seconds of a pose transition.  Zero snaps straight to the new pose.
+        protected float blendElapsed = 0.0f; /// blendElapsed is the time in seconds spent in the current transition.
+        protected bool blending = false; /// blending is whether a transition is running.
+        /// <summary>
+        /// The pose that was on screen when the current transition started.
+        /// </summary>
+        protected Matrix[] blendFromPose;
+        /// <summary>
+        /// The unmixed pose the transition leads to. While blending, the animation player's
+        /// boneTransforms hold the mixed pose between updates, so the real one is kept here.
+        /// </summary>
+        protected Matrix[] targetPose;
         protected bool runBones;/// runBones causes the bone transforms to overrule model vertex transforms.  If animate is false then the model is displayed in its bind position.
         protected int startBone; /// startBone is used to access bones that effect model vertices.  You should generally start at the first bone that effects the vertices.
         protected float animationSpeed; /// animationSpeed is a multiplier for the time of animation.  Try values from 0.1 to 2.0....
@@ -66,6 +79,20 @@
             get { return animationSpeed; }
             set { animationSpeed = value; }
         }
+        /// <summary>
+        /// Length in seconds of the transition into a new clip or back to the bind pose. Zero or less
+        /// changes pose at once. It is measured in game time, not scaled by AnimationSpeed, and a new
+        /// value also applies to a transition that is already running. SkinModel resets it to zero.
+        /// </summary>
+        public float BlendTime
+        {
+            get { return blendTime; }
+            set { blendTime = value; }
+        }
+        public bool Blending
+        {
+            get { return blending; }
+        }
         public override Model MyModel
         {
             get { return myModel; }
@@ -129,6 +156,14 @@
         }
         public override void Update()
         {
+            // The transition to the bind pose has to start from the pose on screen, so it begins
+            // before the unmixed pose is put back.
+            if (!animate && needBindPos)
+            {
+                StartBlend();
+            }
+            // Everything below advances the unmixed pose; ApplyBlend mixes it again afterwards.
+            RestoreTargetPose();
             if (animate)
             {
                 // Without a clip, the SkinAnimation at currentAnimation drives the bones, and only
@@ -159,6 +194,8 @@
                 }
                 needBindPos = false;
             }
+            // Also runs when animate is false, so a transition to a still pose can finish.
+            ApplyBlend((float)Globals.gameTime.ElapsedGameTime.TotalSeconds);
             // Runs on every call, animated or not, so both players' skin transforms stay current
             // for Draw.
             animationPlayer.UpdateWorldTransforms(Matrix.Identity);
@@ -169,9 +206,10 @@
         }
         /// <summary>
         /// Looks up the clip by name, starts it, stores FIRE in fireTime and applies one frame of
-        /// unscaled elapsed time so the pose reflects the clip at once. Any exception here is
-        /// swallowed; currentClipName is assigned first, so it changes even when a later step
-        /// throws.
+        /// unscaled elapsed time so the pose reflects the clip at once. When blendTime is above zero
+        /// the pose on screen is kept instead, and the following Updates ease it into the clip. Any
+        /// exception here is swallowed; currentClipName is assigned first, so it changes even when a
+        /// later step throws.
         /// </summary>
         public void RunClip(string CLIP, int FIRE = 9999999)
         {
@@ -179,10 +217,19 @@
             {
                 currentClipName = CLIP;
                 clip = skinningData.AnimationClips[CLIP];
+                StartBlend();
                 animationPlayer.StartClip(clip);
                 animationPlayer.fireTime = FIRE;
                 TimeSpan TimeSinceLastUpdate = TimeSpan.FromTicks((Globals.gameTime.ElapsedGameTime.Ticks));
-                animationPlayer.Update(TimeSinceLastUpdate, true, Matrix.Identity, reverseAnimation);  
+                animationPlayer.Update(TimeSinceLastUpdate, true, Matrix.Identity, reverseAnimation);
+                if (blending)
+                {
+                    // Puts the old pose back and refreshes the transforms, so a Draw before the
+                    // next Update does not flash the first frame of the new clip.
+                    ApplyBlend(0.0f);
+                    animationPlayer.UpdateWorldTransforms(Matrix.Identity);
+                    animationPlayer.UpdateSkinTransforms();
+                }
             }
             catch
             {
@@ -242,16 +289,93 @@
             }
             return absolute * matRotation;
         }
+        /// <summary>
+        /// Starts a transition from the pose on screen, or ends the running one when blendTime is
+        /// zero or less. Call it before the animation player is given its new pose.
+        /// </summary>
+        protected void StartBlend()
+        {
+            bool start = blendTime > 0.0f;
+            if (start)
+            {
+                // Taken before the unmixed pose is restored, so an interrupted transition carries
+                // on from where it had got to.
+                blendFromPose = (Matrix[])animationPlayer.boneTransforms.Clone();
+            }
+            RestoreTargetPose();
+            if (start)
+            {
+                targetPose = (Matrix[])animationPlayer.boneTransforms.Clone();
+                blendElapsed = 0.0f;
+            }
+            blending = start;
+        }
+        /// <summary>
+        /// Puts the unmixed pose back into the animation player. Bones that get no new value in an
+        /// update would otherwise keep a mixed one.
+        /// </summary>
+        protected void RestoreTargetPose()
+        {
+            if (blending)
+            {
+                targetPose.CopyTo(animationPlayer.boneTransforms, 0);
+            }
+        }
+        /// <summary>
+        /// Advances the transition by the given seconds, stores the player's pose as the target and
+        /// replaces it with the mixed pose. Once blendTime is reached the player's pose is left as
+        /// it is.
+        /// </summary>
+        protected void ApplyBlend(float seconds)
+        {
+            if (!blending)
+                return;
+            blendElapsed += seconds;
+            if (blendElapsed >= blendTime)
+            {
+                blending = false;
+                return;
+            }
+            Matrix[] pose = animationPlayer.boneTransforms;
+            pose.CopyTo(targetPose, 0);
+            float amount = blendElapsed / blendTime;
+            for (int i = 0; i < pose.Length; i++)
+            {
+                pose[i] = MixPose(blendFromPose[i], targetPose[i], amount);
+            }
+        }
+        /// <summary>
+        /// Mixes two bone transforms; amount 0 gives start and 1 gives end. Rotation is interpolated
+        /// on its own so that bones keep their length while they turn.
+        /// </summary>
+        protected static Matrix MixPose(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, endScale, startPos, endPos;
+            Quaternion startRot, endRot;
+            bool startOk = start.Decompose(out startScale, out startRot, out startPos);
+            bool endOk = end.Decompose(out endScale, out endRot, out endPos);
+            if (!startOk || !endOk)
+            {
+                // A matrix that cannot be split is mixed element by element.
+                return Matrix.Lerp(start, end, amount);
+            }
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(startRot, endRot, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(startPos, endPos, amount));
+        }
         public virtual void SkinModel()
         {
             skinningData = myModel.Tag as SkinningData;
             if (skinningData == null)
                 throw new InvalidOperationException("This model does not contain a SkinningData tag.");
-            // Resets playback state, so swapping models stops animation and restores speed 1.0.
+            // Resets playback state, so swapping models stops animation, restores speed 1.0 and
+            // drops any transition, whose poses belong to the old skeleton.
             animate = false;
             needBindPos = false;
             runBones = true;
             animationSpeed = 1.0f;
+            blendTime = 0.0f;
+            blending = false;
             bindPosMatrix = new Matrix[skinningData.BindPose.Count];
 
             worldMat = Matrix.Identity;
